The test scene helpers spell each block's model size out by hand at every call: the wheel's 0.4 × 0.8 × 0.8 box is written once for the BlockSet prefab and again for the artifact's wheels, bodies and guns pass `Vector3.one` each time, and the list of block ids is written inline. The save and load tests depend on the prefabs and the built artifact agreeing, so a size edited in one place but not the other would silently skew them. Each id's size should be stated once. Block creation in the helpers should pick it up from there, with no change to what they build.

Every block in this test scene comes from `MakeBlock (id, parent, position, size)`. The size becomes the bounds of the model's `MeshRenderer`, and by the comment on that method it is what gives the block its size. Callers always pass the size explicitly. Within this helper class the choice is not free, though: it follows from the id alone. Wheels get a 0.4 × 0.8 × 0.8 box and every other block gets a unit cube. That rule is written out three times, each in a different form.

`MakeBlockSet` uses the ternary `id == WheelId ? new Vector3 (0.4f, 0.8f, 0.8f) : Vector3.one`. `MakeArtifact` writes `new Vector3 (0.4f, 0.8f, 0.8f)` again inside the wheel loop, and passes `Vector3.one` for each of the twelve body blocks and for the gun. Nothing ties these together. If someone changes the wheel's width for the prefab and forgets the artifact, the BlockSet prefabs and the blocks the "build scene" leaves behind will disagree. The save tests build strings from `MakeArtifact ().transform` and load back through `loader.blockSet = Scene.MakeBlockSet ()`, so that is exactly where a mismatch would surface, and it would look like a loader bug rather than a fixture typo.

I want the rule in one place. I'll add a private `WheelSize` field and a `SizeOf (int id)` that returns `WheelSize` for `WheelId` and `Vector3.one` otherwise. Next to them goes an `Ids` array holding `BodyId, WheelId, GunId, RocketId` in the current order, replacing the inline `new int[] { ... }` in `MakeBlockSet`. That order matters because `set.blocks` is filled in it.

Then I'll add a three-argument overload, `MakeBlock (int id, Transform parent, Vector3 position)`, that forwards to the four-argument one with `SizeOf (id)`. I considered making the size parameter optional, but `Vector3` has no compile-time constant, so a default would need a nullable or a sentinel. An overload is simpler and leaves the existing signature exactly as it is. That matters here because the car tests and save tests call the four-argument form directly with `Vector3.one`, and those calls must keep compiling and behaving the same. The overloads differ in arity, so no call can become ambiguous.

With the overload in place, `MakeBlockSet` becomes `MakeBlock (id, null, Vector3.zero)` inside `foreach (int id in Ids)`. In `MakeArtifact`, the body loop, the wheels and the gun all drop their size argument. For the wheels, the four literal positions share a height of 0.4 and mirror each other in x. I'll generate them with an outer loop over z in `{ 2f, -1f }` and an inner loop over x in `{ -1.7f, 1.7f }`. The nesting is chosen deliberately to keep the current creation order: (-1.7, 0.4, 2), (1.7, 0.4, 2), (-1.7, 0.4, -1), (1.7, 0.4, -1). Child order under the artifact is probably what the assembler walks and what the save tests serialise, so I must not reorder it. Swapping the loops would put (1.7, 0.4, 2) third instead of second.

Here are two concrete checks. Before the change, `MakeBlockSet` creates the wheel prefab with bounds size (0.4, 0.8, 0.8) through the ternary. Afterwards it calls `MakeBlock (2, null, Vector3.zero)`, and `SizeOf (2)` returns `WheelSize`, the same (0.4, 0.8, 0.8). The rocket prefab (id 4) got `Vector3.one` from the ternary's else branch before, and it gets `Vector3.one` from `SizeOf`'s fallback now. In `MakeArtifact`, the gun is still placed at (0, 1.9, 1) with size `Vector3.one`, and each of the twelve body blocks at (x, 0.9, z) still gets a unit cube. The stats switch in `MakeBlock` is untouched, so weights, costs and launcher types are unchanged too.

Edge cases are few. An id outside the four constants would get a unit cube from `SizeOf`. That matches what the old ternary gave any non-wheel id, and the switch already treats unknown ids as weapons. The explicit four-argument form stays public, so a test that wants an oddly sized block, say to probe bounds handling, can still ask for one. I am keeping `SizeOf`, `Ids` and `WheelSize` private. No caller needs them yet, and exposing them would widen the fixture's surface for no reason.

The comments need a look. The one on `MakeArtifact` still reads correctly: a 3×1×4 body (x from -1 to 1, z from -1 to 2), four wheels and a machine gun on top. The one on `MakeBlock` still describes the four-argument form. The new overload gets its own line saying it uses the scene's size for the id. Nothing in `MakeCar` or `Reset` is involved.

To confirm the refactor is behaviour-neutral, a test should pin down that every block in `MakeArtifact` has the same renderer bounds as the prefab with the same id in `MakeBlockSet`. That is exactly the invariant the duplication used to leave unguarded. The existing assertions on the gun id and on saved block strings should pass unchanged.

@@ -10,10 +10,25 @@
 static class Scene {
 	public const int BodyId = 1, WheelId = 2, GunId = 3, RocketId = 4;
 
+	// Every block id the scene knows, in the order the BlockSet lists them.
+	static readonly int[] Ids = { BodyId, WheelId, GunId, RocketId };
+
+	// Wheels are thin discs; every other block fills a unit cube.
+	static readonly Vector3 WheelSize = new Vector3 (0.4f, 0.8f, 0.8f);
+
+	static Vector3 SizeOf (int id) {
+		return id == WheelId ? WheelSize : Vector3.one;
+	}
+
 	// A fresh world with its own data folder.
 	public static void Reset () {
 		EngineHost.Reset ();
 		EngineHost.SetDataPath (Path.Combine (Path.GetTempPath (), "game-tests", Guid.NewGuid ().ToString ("N")));
+	}
+
+	// A block whose model has the size the scene uses for its id.
+	public static Block MakeBlock (int id, Transform parent, Vector3 position) {
+		return MakeBlock (id, parent, position, SizeOf (id));
 	}
 
 	// A block with its model child; the model's renderer bounds give the block's size.
@@ -51,8 +66,8 @@
 	// The scene's BlockSet holding one prefab of each block id.
 	public static BlockSet MakeBlockSet () {
 		BlockSet set = new GameObject ("BlockSet").AddComponent<BlockSet> ();
-		foreach (int id in new int[] { BodyId, WheelId, GunId, RocketId }) {
-			Block prefab = MakeBlock (id, null, Vector3.zero, id == WheelId ? new Vector3 (0.4f, 0.8f, 0.8f) : Vector3.one);
+		foreach (int id in Ids) {
+			Block prefab = MakeBlock (id, null, Vector3.zero);
 			EngineHost.MarkPrefab (prefab.gameObject);
 			set.blocks.Add (prefab);
 		}
@@ -64,13 +79,15 @@
 		GameObject artifact = new GameObject ("Artifact");
 		for (int x = -1; x <= 1; x++) {
 			for (int z = -1; z <= 2; z++) {
-				MakeBlock (BodyId, artifact.transform, new Vector3 (x, 0.9f, z), Vector3.one);
+				MakeBlock (BodyId, artifact.transform, new Vector3 (x, 0.9f, z));
 			}
 		}
-		foreach (Vector3 p in new Vector3[] { new Vector3 (-1.7f, 0.4f, 2f), new Vector3 (1.7f, 0.4f, 2f), new Vector3 (-1.7f, 0.4f, -1f), new Vector3 (1.7f, 0.4f, -1f) }) {
-			MakeBlock (WheelId, artifact.transform, p, new Vector3 (0.4f, 0.8f, 0.8f));
+		foreach (float z in new float[] { 2f, -1f }) {
+			foreach (float x in new float[] { -1.7f, 1.7f }) {
+				MakeBlock (WheelId, artifact.transform, new Vector3 (x, 0.4f, z));
+			}
 		}
-		MakeBlock (GunId, artifact.transform, new Vector3 (0f, 1.9f, 1f), Vector3.one);
+		MakeBlock (GunId, artifact.transform, new Vector3 (0f, 1.9f, 1f));
 		return artifact;
 	}
 
